Nudging clips with the arrow keys only moves quickly after a key has been held for a full second. Quick taps always move by 1.0, so placing a clip a few millimetres away means many taps or a wait. Holding Shift with an arrow key should give the large step straight away, for taps and repeats alike. Arrow keys without Shift should move exactly as now.

Whether a repeated arrow-key step is small or large depends on one thing today, namely how long the key has been down. In the repeat branch `moveDelta` starts at 1.0 and becomes `UnitConverter.MillimeterToPixel(5.0 * PaperZoom, ApplicationXDpi)` only when `OneSecondPressed` is true. On key-up the four cases add or subtract a literal 1.0 whatever that flag was. A user who already knows the clip has to travel several millimetres cannot say so, and a tap can never move further than 1.0.

Shift is the natural way to ask for the bigger step, and the size already exists: it is the one a long press reaches. I keep that size instead of inventing a second one, so Shift simply skips the wait. Setting `OneSecondPressed` when Shift is down looks tempting, but the flag would then stay set after Shift is released in the middle of a press, and key-up clears it before the final step anyway. Reading the modifier from the event's keyboard device at each step avoids both problems. The choice of step goes into one private method, `GetMoveDelta`, because key-down and key-up now both need the conversion and I do not want two copies of it.

The two callers differ in one respect. Key-down passes `OneSecondPressed`, so a long press still speeds up by itself. Key-up passes false, because its closing step is 1.0 today even after a long press, and that has to stay so when Shift is not held. Two comments that promise every press begins at 1.0 stop being true with Shift, so they need rewording too.

Take an active position of X = 100, `PaperZoom` 2.0 and a tap of Right. At present key-up moves X to 101, with or without Shift. Afterwards the plain tap still gives 101, while Shift with Right adds whatever the converter returns for 10 mm, which at 96 dpi is probably about 37.8, so X lands near 137.8. A repeat with Shift during the first second takes the same large step instead of 1.0. Once the second has passed, Shift changes nothing for repeats, since either condition selects the same value and they do not multiply.

If Shift is let go before the arrow key, the closing step falls back to 1.0, which matches what is held at that moment. The canvas hands its key events to `ArrowKeyDown` and `ArrowKeyUp` with the scroll view size, and those signatures stay as they are; it still has to be checked that its handlers let Shift with an arrow through and do not reserve it. Tests should pin the plain tap at 1.0, the Shift tap at the converted step in all four directions, the closing 1.0 after a long press without Shift, and the return to 1.0 when Shift is released mid-press.

@@ -142,7 +142,7 @@
             if (false == this.data.EditorElement.ClipMoving)
             {
                 // A timer left from an earlier press is discarded and the fast-step flag cleared,
-                // so every press starts with 1.0 steps.
+                // so every press without Shift starts with 1.0 steps.
                 if (null != this.timer)
                 {
                     this.timer.Stop();
@@ -188,14 +188,9 @@
                 {
                     return;
                 }
-                // The normal repeat step is 1.0 in canvas units; once the timer has fired it
-                // becomes 5 mm times PaperZoom converted at ApplicationXDpi, e.g. PaperZoom 2.0
-                // passes 10 mm to the converter.
-                double moveDelta = 1.0;
-                if (true == this.data.OneSecondPressed)
-                {
-                    moveDelta = UnitConverter.MillimeterToPixel(5.0 * this.data.PageManager.PaperZoom, ApplicationConfigurations.ApplicationXDpi) ;
-                }
+                // Repeats use the large step once the timer has fired, or at once while Shift is
+                // held.
+                double moveDelta = this.GetMoveDelta(e, this.data.OneSecondPressed);
                 // Keys other than the four arrows leave the position unchanged but still reach
                 // TrackClip below with their key.
                 switch (e.Key)
@@ -246,7 +241,7 @@
             }
 
             // Releasing the key ends the press: the pending timer is dropped and the fast-step
-            // flag cleared, so the next press starts at 1.0 steps.
+            // flag cleared, so the next press without Shift starts at 1.0 steps.
             if (null != this.timer)
             {
                 this.timer.Stop();
@@ -254,25 +249,26 @@
             }
             this.data.OneSecondPressed = false;
 
-            // Key-up always adds one final 1.0 step in the key's direction, whatever
-            // OneSecondPressed was.
+            // Key-up always adds one final step in the key's direction: the large step while Shift
+            // is held, otherwise 1.0, whatever OneSecondPressed was.
+            double moveDelta = this.GetMoveDelta(e, false);
             switch (e.Key)
             {
                 case Key.Left: // ←
-                    this.data.ActiveClipPosition = new Point(this.data.ActiveClipPosition.X - 1.0,
+                    this.data.ActiveClipPosition = new Point(this.data.ActiveClipPosition.X - moveDelta,
                                                                     this.data.ActiveClipPosition.Y);
                     break;
                 case Key.Up: // ↑
                     this.data.ActiveClipPosition = new Point(this.data.ActiveClipPosition.X,
-                                                                    this.data.ActiveClipPosition.Y - 1.0);
+                                                                    this.data.ActiveClipPosition.Y - moveDelta);
                     break;
                 case Key.Right: // →
-                    this.data.ActiveClipPosition = new Point(this.data.ActiveClipPosition.X + 1.0,
+                    this.data.ActiveClipPosition = new Point(this.data.ActiveClipPosition.X + moveDelta,
                                                                     this.data.ActiveClipPosition.Y);
                     break;
                 case Key.Down: // ↓
                     this.data.ActiveClipPosition = new Point(this.data.ActiveClipPosition.X,
-                                                                    this.data.ActiveClipPosition.Y + 1.0);
+                                                                    this.data.ActiveClipPosition.Y + moveDelta);
 
                     break;
             }
@@ -283,6 +279,22 @@
 
         }
 
+        /// <summary>
+        /// Step for one arrow key event: 1.0 in canvas units, or the large step when longPressed is
+        /// true or Shift is held.
+        /// </summary>
+        private double GetMoveDelta(KeyEventArgs e, bool longPressed)
+        {
+            if (true == longPressed
+                || ModifierKeys.Shift == (e.KeyboardDevice.Modifiers & ModifierKeys.Shift))
+            {
+                // 5 mm times PaperZoom converted at ApplicationXDpi, e.g. PaperZoom 2.0 passes
+                // 10 mm to the converter.
+                return UnitConverter.MillimeterToPixel(5.0 * this.data.PageManager.PaperZoom, ApplicationConfigurations.ApplicationXDpi);
+            }
+            return 1.0;
+        }
+
         /// <summary>  timerTick関数  </summary>
         /// <param name="sender">e</param>
         void keyMoveTimer_Tick(object sender, EventArgs e)
